Once the player's health reaches zero there is no way back. The component marks the player dead, and from then on every heal or damage call is ignored. A checkpoint, extra-life pickup or "continue" screen cannot bring the player back without destroying and rebuilding the component. Rebuilding is fragile because the percentage settings are converted only once on start-up.

A dead player should be revivable with a configurable share of max health, set in the inspector or given per call. The player should get a short, configurable grace period against damage, and the display and regeneration should pick up correctly afterwards.

Today `Modify` is the only thing after `Awake` that changes `curr_health`, and its whole body is guarded by `is_alive`. The death check inside it sets `is_alive = false` as soon as `curr_health <= 0` and cancels a running `Heal`. Nothing ever sets `is_alive` back to true. From that point on, `Modify` falls through to the "else do nothing" branch for every amount, positive or negative. Callers elsewhere already check `IsAlive` before attacking or applying an orb, so a dead player is effectively frozen.

The obvious workaround would be to add a fresh component or re-run `Awake`. The summary on `Awake` warns against that. The percent fields are divided by 100 in place, so running it twice turns 20 into 0.002. Revival therefore has to live in this class as a proper operation that leaves the converted fractions alone.

I want a parameterless `Revive()` that uses a new serialized `revive_percent`, defaulting to 100 so a revive means full health. I also want an overload `Revive(float in_fraction)` for callers that decide the amount themselves, such as a pickup that restores a third. `revive_percent` follows the same convention as the other percent fields: it is written as a percentage in the inspector and divided by 100 in `Awake`. The `Awake` summary gets updated to say so. The overload takes a fraction directly, because that is what the converted fields hold and what `PercentHealth` returns. The value is clamped to 0..1 before it is multiplied by `max_health`.

The overload takes `sem` just like `Modify` does. This matters because `Heal` fires from `InvokeRepeating` and goes through `Modify`. Reviving has to be exclusive with that path so that `curr_health` and `is_alive` change together. The body only acts when the player is dead and the computed health is above zero. Reviving a living player does nothing, so it can't be used as a free full heal. A fraction of 0 or below gives 0 health, and an "alive with 0 health" state would skip the death check entirely. For example, `Revive(0.3f)` on a dead player with `max_health` 100 sets `curr_health` to 30 and `is_alive` to true. `Revive(0f)` leaves the player dead. `Revive(2f)` clamps to 100.

Invulnerability needs care. When a hit kills the player and a health screen is assigned, `Modify` sets `is_invulnerable = true` and schedules `EndInvulnerability` after `invulnerable_duration`, 0.5 s by default. That timer is still pending at the moment of death. If a revive happens within that window and grants its own grace period through another `Invoke`, the stale timer would clear the flag early. So the revive cancels any pending `EndInvulnerability` first. It then sets `is_invulnerable` from a new serialized `revive_invulnerable_duration`, 2 s by default, with 0 meaning no grace period. If the duration is positive, it schedules the end. Unlike the damage path, this does not depend on `my_health_screen`. The grace period exists to protect the player, not to drive a screen effect.

After reviving, the display has to show the new health. The revive calls `my_health_screen.UpdateDisplay` with the same null check `Modify` uses.

Regeneration also has to restart when the revived health is at or below the critical threshold. With the default `crit_low_percent` of 20, a revive to 10% should start healing after `regen_delay`, just as a hit to 10% would. That condition now lives inline in `Modify`'s damage branch. Rather than copy it, I move it into a small private helper, `StartRegenIfCritical`, which both places call. The condition itself stays as it is: `curr_health / max_health <= crit_low_percent` and `!IsInvoking("Heal")`, then `InvokeRepeating("Heal", regen_delay, regen_interval)`. Inside `Modify` the helper runs at the same point as before, so a killing blow still starts and then immediately cancels `Heal`, exactly as now. The helper takes no lock, which matters because `sem` is a plain `Semaphore` and is not reentrant when `Revive` calls it while holding it. Once revived, `Heal` goes through `Modify` again and stops at `max_regen_percent` through its existing check.

For existing callers nothing changes. `Modify`, `Heal`, `IsAlive`, `PercentHealth` and `InvulnerableDuration` keep their signatures and behaviour. The serialized field the level setup assigns by name, `my_health_screen`, keeps its name. The new fields only take effect when someone calls `Revive`. The comment on the "do nothing" branch in `Modify` gets a pointer to `Revive`, since "already dead" is no longer permanent.

A test should pin down several things. Killing the player, then calling `Revive(0.5f)`, should leave `IsAlive` true and `PercentHealth` at 0.5. Calling `Revive` on a living player should change nothing. `Revive(0f)` should keep the player dead. With a health screen assigned, damage right after a revive should be ignored for `revive_invulnerable_duration` even if the death hit's 0.5 s timer would have expired sooner. A revive to 10% should start `Heal` and stop it at the 50% limit.

@@ -22,6 +22,11 @@
 	[SerializeField]
 	private float regen_interval = 5f; // measured in sec;
 	private bool is_regen;
+
+	[SerializeField]
+	private float revive_percent = 100f; // amount of health to come back with on Revive
+	[SerializeField]
+	private float revive_invulnerable_duration = 2f; // measured in sec; 0 = no grace period
 	
 	[SerializeField]
 	private HealthScreen my_health_screen;
@@ -29,14 +34,15 @@
 	private Semaphore sem;
 
 	/// <summary>
-	/// The percent fields are converted to fractions once, so e.g. 20 becomes 0.2; Awake running
-	/// twice would shrink them again.
+	/// The percent fields (including revive_percent) are converted to fractions once, so e.g. 20
+	/// becomes 0.2; Awake running twice would shrink them again, so use Revive instead of re-running it.
 	/// </summary>
 	private void Awake () {
 		curr_health = max_health;
 		crit_low_percent /= 100f;
 		max_regen_percent /= 100f;
 		regen_percent /= 100f;
+		revive_percent /= 100f;
 		sem = new Semaphore(1, 1);
 	}
 
@@ -46,6 +52,50 @@
 
 	private void EndInvulnerability () {
 		is_invulnerable = false;
+	}
+
+	// "critical low" before death; start the regen cycle unless it already runs
+	private void StartRegenIfCritical () {
+		if (curr_health / max_health <= crit_low_percent 
+			&& !IsInvoking("Heal")) {
+				InvokeRepeating("Heal", regen_delay, regen_interval);
+		}
+	}
+
+	/// <summary>
+	/// Brings a dead player back with revive_percent of max health, e.g. 1.0 × 100 = 100.
+	/// </summary>
+	public void Revive () {
+		Revive(revive_percent);
+	}
+
+	/// <summary>
+	/// Brings a dead player back with in_fraction of max health, e.g. 0.3 × 100 = 30; the fraction
+	/// is clamped to 0..1. Does nothing while the player is alive or if the fraction gives no health.
+	/// </summary>
+	public void Revive (float in_fraction) {
+		sem.WaitOne();
+
+		float revive_health = Mathf.Clamp(in_fraction, 0f, 1f) * max_health;
+		if (!is_alive && revive_health > 0) {
+			curr_health = revive_health;
+			is_alive = true;
+
+			// drop any timer left from the killing hit so it cannot cut the grace period short
+			CancelInvoke("EndInvulnerability");
+			is_invulnerable = revive_invulnerable_duration > 0;
+			if (is_invulnerable) {
+				Invoke("EndInvulnerability", revive_invulnerable_duration);
+			}
+
+			if (my_health_screen != null) {
+				my_health_screen.UpdateDisplay(curr_health / max_health);
+			}
+
+			StartRegenIfCritical();
+		}
+
+		sem.Release();
 	}
 
 	/// <summary>
@@ -83,11 +133,7 @@
 					Invoke("EndInvulnerability", invulnerable_duration);
 				}
 				
-				// "critical low" before death; start the regen cycle
-				if (curr_health / max_health <= crit_low_percent 
-					&& !IsInvoking("Heal")) {
-						InvokeRepeating("Heal", regen_delay, regen_interval);
-				}
+				StartRegenIfCritical();
 			}
 			
 			// check death
@@ -98,7 +144,7 @@
 				}
 			}
 		} 
-		// else do nothing; player is already dead or invulnerable
+		// else do nothing; player is already dead (see Revive) or invulnerable
 		
 		sem.Release();
 	}
